The three device commands in the offset and parameter area (read X/Y offset, save parameter, write X/Y offset) each carry their own copy of the loop that waits for the worker thread. Each copy is a while loop with a separate counter, an increment, a bound check and a break. This makes the wait bound and the timeout behaviour hard to read, and the comments describing it are scattered and partly inaccurate. The copies can also drift apart. The wait should be written once, in a form whose bound reads at a glance. Every command must keep exactly today's polling, stop request and result.

Each of the three handlers starts a worker thread and then waits for it the same way. It sets result to 0 and count to 0. Then it loops while result is not 0xFF: it calls worker.RequestWait, sleeps one millisecond, increments count, and if count exceeds CmdTimeout it calls worker.RequestStop and breaks. The loop bound lives in two places: the while condition and an if with a break. The counter is declared apart from both. A reader has to trace the increment and the comparison to work out how many polls happen. The comment in the write handler does exactly that trace and concludes "501 polls" for CmdTimeout 500. The comment in the read handler says "After CmdTimeout polls", which is off by one.

The code is also copied three times, character for character. The only differences are the comments and whether result is used afterwards. Only the save-parameter handler reads result, to choose between "OK" and "Timeout". The two offset handlers throw it away and go straight on to RequestSetValue. A change to the wait, such as a different sleep or a different stop rule, would have to be made three times and kept in step by hand.

The clearer idiom is a single private method on the form that takes the worker and returns the last RequestWait value. Inside it, the counter moves into a for header, so the start value, the step and the loop condition sit on one line. Only the timeout check with RequestStop and break stays in the body. Each handler then reads as "start the thread, wait for the worker, read the reply, abort". The save handler keeps its result through the return value, and the offset handlers call the method and ignore what it returns.

I considered folding the whole lifecycle into the helper: creating the Thread from a ThreadStart, starting it, the empty do/while that spins on IsAlive and Join(0), and the final Abort. That would remove more lines. But the offset handlers call RequestSetValue between the wait and the Abort. The helper would then need a callback or an out parameter for the thread, which is no clearer than what is there. The thread start and the spin are also a separate concern from the polling. So the helper covers only the wait. Thread creation, the spin, RequestSetValue and t.Abort stay where they are in each handler, in the same order.

I also considered rewriting the loop to run from 1 to CmdTimeout + 1 and exit on 0xFF. That changes one corner. Today, on the poll where count first exceeds CmdTimeout, RequestStop is called and the loop breaks even if that same poll returned 0xFF. A bounded for that tests 0xFF first would skip the stop request in that case. I keep the exact order: poll, sleep, then the limit check with stop and break. The for header only carries the counter and the 0xFF condition.

To check that the semantics match: the old code increments count after the sleep and then compares. The first poll is therefore checked with count 1, the second with 2, and so on. In the new loop count starts at 1 and is incremented by the for step after each pass, so the Nth poll is checked with count N. The comparison is still count > CmdTimeout, so the stop happens on the same poll as before. The loop still ends after a poll that returns 0xFF, because the condition is tested before the next pass, just as the while condition was. The first test of result != 0xFF happens with result 0, as before, so at least one poll always happens.

Take CmdTimeout at 500 and a worker that reports 0xFF on its third RequestWait. Today the loop polls three times with count 1, 2 and 3, never reaches the stop branch, and leaves result at 0xFF, so the save handler shows "Save Parameter >> OK". With the helper it polls three times with count 1, 2 and 3 and returns 0xFF, giving the same message. Now take a worker that never reports 0xFF and returns 0 each time. Today the loop polls 501 times, calls RequestStop once on the 501st, breaks with result 0, and the save handler shows "Timeout". The helper does the same 501 polls, makes the one RequestStop call, returns 0, and the text is identical.

CmdTimeout of 0 is an edge case. Both versions poll once, see count 1 > 0, call RequestStop and return whatever that single poll gave. A negative CmdTimeout behaves the same way. CmdTimeout is compared with an int counter just as before, so any type it has today still works. Thread.Sleep is already reachable through the existing System.Threading using, and the helper is an instance method, so CmdTimeout is probably an ordinary field of the form as the handlers already assume. No new import is needed.

The comments need care because the current ones move or become wrong. The detailed description of the polling, including the 501-poll example, belongs in the helper's summary. There it describes the only copy of the loop, and it fixes the "After CmdTimeout polls" wording by stating the real count. The read handler keeps its note that the offset bytes are still read and shown after a timeout, so zeros or stale bytes appear. The save handler's note says "OK" appears only when the worker finished before the timeout. That is not quite true given the last-poll corner above, so I reword it to say "OK" appears only when the last poll saw 0xFF. The file header's statement that the handlers poll RequestWait for 0xFF up to CmdTimeout times stays as loose as it is now and needs no change.

Nothing a caller can see changes. The three handlers keep their names and signatures, since they are probably wired up as event handlers in designer code. Worker and its constructors are untouched, so every construction elsewhere in the form, with handles, ID strings, byte values or buffers, compiles and behaves as before. The messages written to textBoxXYMSG and textBoxMSG keep their exact text. The order of RequestSetValue and Abort after the wait is preserved.

A test with a fake worker should cover three things. First, a worker that reports 0xFF on poll k below the limit gets exactly k polls, no RequestStop call, and a return value of 0xFF. Second, a worker that never reports 0xFF gets CmdTimeout + 1 polls, exactly one RequestStop call, and the last polled value returned. Third, a worker that first reports 0xFF on poll CmdTimeout + 1 still gets the RequestStop call and still returns 0xFF, so the save handler shows "OK" in that case just as it does today.

@@ -998,6 +998,31 @@
 		}
 
 		/// <summary>
+		/// Waits for a worker command that has already been started on its own thread. It polls
+		/// RequestWait roughly once per millisecond until the worker reports 0xFF. The poll number
+		/// is checked after each poll, so with CmdTimeout 500 it gives up after 501 polls, which
+		/// takes at least half a second, and then asks the worker to stop. On that last allowed
+		/// poll the stop request is sent even if the poll returned 0xFF. Returns the last
+		/// RequestWait value. The thread is left running so the caller can read any reply before
+		/// aborting it.
+		/// </summary>
+		private byte WaitForWorker(MainForm.Worker worker)
+		{
+			byte result = 0;
+			for (int count = 1; result != 0xFF; count++)
+			{
+				result = worker.RequestWait();
+				Thread.Sleep(1);
+				if (count > CmdTimeout)
+				{
+					worker.RequestStop();
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the stored X/Y offsets. Both spinners are zeroed first, and a Worker built with
 		/// all-zero set values is sent through DoSetOffsetXYWork. The reply bytes are then shown as
 		/// signed 16-bit values, high byte times 256 plus low byte. For example H=1, L=44 gives
@@ -1026,23 +1051,9 @@
 				{ }
 				while (!t.IsAlive && !t.Join(0));
 
-				byte result = 0;
-				int count = 0;
-
-				// Polls roughly once per millisecond until the worker reports 0xFF. After
-				// CmdTimeout polls it asks the worker to stop. The result is still read and shown
-				// afterwards, so on a timeout the zeros or stale bytes are displayed.
-				while (result != 0xFF)
-				{
-					result = worker.RequestWait();
-					Thread.Sleep(1);
-					++count;
-					if (count > CmdTimeout)
-					{
-						worker.RequestStop();
-						break;
-					}
-				}
+				// The offset bytes are still read and shown after a timeout, so the zeros or stale
+				// bytes are displayed then.
+				WaitForWorker(worker);
 
 				byte XOffsetL = 0;
 				byte XOffsetH = 0;
@@ -1079,22 +1090,9 @@
 				{ }
 				while (!t.IsAlive && !t.Join(0));
 
-				byte result = 0;
-				int count = 0;
-
-				// Same polling as the offset read. "OK" is shown only when the worker finished
-				// before the timeout.
-				while (result != 0xFF)
-				{
-					result = worker.RequestWait();
-					Thread.Sleep(1);
-					++count;
-					if (count > CmdTimeout)
-					{
-						worker.RequestStop();
-						break;
-					}
-				}
+				// Same wait as the offset read. "OK" is shown only when the last poll saw the worker
+				// report 0xFF.
+				byte result = WaitForWorker(worker);
 
 				textBoxXYMSG.Text = textBoxMSG.Text = "Save Parameter >> " + (result == 0xFF ? "OK" : "Timeout");
 
@@ -1128,22 +1126,7 @@
 				{ }
 				while (!t.IsAlive && !t.Join(0));
 
-				byte result = 0;
-				int count = 0;
-
-				while (result != 0xFF)
-				{
-					result = worker.RequestWait();
-					Thread.Sleep(1);
-					++count;
-					// count is checked after each increment, so with CmdTimeout 500 the loop gives
-					// up after 501 polls, which takes at least half a second.
-					if (count > CmdTimeout)
-					{
-						worker.RequestStop();
-						break;
-					}
-				}
+				WaitForWorker(worker);
 
 				byte XOffsetL = 0;
 				byte XOffsetH = 0;
